A compiled macro action starts with an op code and a version, but reading one back throws the op code away and never looks at the version. Data of another kind, or in a layout this build does not know, is therefore read as if it were an ordinary macro, and whatever results replaces the action's macro text. Reading should accept only macro data in a known version. Anything else should fail with the platform's invalid-data exception, stating the value found, and leave the existing macro text untouched. Compiled output must stay byte for byte the same.

The compiled form of this action is a small record: a uint op code, a uint version, then whatever CompilerHelper.WriterMacroData produces for the macro text. ActionCompiler sets op to 1000 and ver to 0x1 as local variables, writes both, and hands the same writer on for the body.

ActionUnCompiler mirrors that order but not the meaning. It calls br.ReadUInt32() for the op code and drops the result on the floor. It reads the version into a local named ver, and nothing after that uses it. Then it passes the reader to UncompilerHelper.ReadMacroData and assigns the result to fMacroCode. So the two fields that exist to say what follows have no say in how it is treated.

The cause is that the format knowledge lives only inside ActionCompiler, as two literals in a method body. The reading side has nothing to compare against, so it skips eight bytes and hopes. A version number that no reader consults is also worthless on the day the layout has to change: a build that only knows version 1 reads a version 2 body with the version 1 rules.

A concrete case makes this plain. Take a record whose first two values are 1000 and 2. Under the present lines the 1000 is discarded, the 2 lands in ver and is ignored, and the body goes to ReadMacroData as if it were version 1. Depending on the bytes, that probably ends either in an obscure error from deep inside the helper or in a wrong string stored in fMacroCode. With the new lines the same record stops with an InvalidDataException saying that version 2 is not supported and that the newest known version is 1, and the helper is never called.

The second case is a reader that is positioned on the wrong record, say one starting with 1001 and 1. Today that is indistinguishable from a good macro record. Afterwards the first value fails the comparison with 1000 and the exception states both 1001 and 1000. For the normal pair, 1000 and 1, nothing differs: the reader has consumed the same eight bytes when ReadMacroData gets it, and the result is assigned to fMacroCode just as before.

A silent misread matters because the text does not stay inside the action. The schedule dialog loads MacroCode into its editing panel and writes the panel's text back to the action when focus leaves, so a wrongly read macro can be carried on as if the user had typed it. An early, explicit failure is much cheaper than finding a garbled macro later.

I want one home for the format. The op code and the version become private constants next to the field, and a writer for the header and a reader for the header sit together, both using the same op code constant. That way the two directions cannot drift apart the way two sets of literals can. I keep a named constant for version 1 and a separate one for the version currently written, because they answer different questions: the first identifies a layout forever, the second moves when a new layout appears.

The version check belongs where the body is read, not in the header reader. The body reader switches on the version and its default branch rejects everything without a case. The list of supported versions is then exactly the set of cases, and there is no separate range test that someone could forget to widen, or widen without adding the matching code. The header reader checks only the op code and returns the version for the switch.

I consider leaving the method quietly when the header is wrong, keeping the old macro text. That avoids a new exception, but the caller would have no sign that the action was not loaded, and the reader would be left somewhere in the middle of a record with later reads going astray. ActionUnCompiler returns void and receives only the stream and the DataSet, so it has no status and no message channel to use. An exception is the honest answer here, and InvalidDataException from System.IO describes it exactly.

I also decide against putting the stream back to where it was before throwing. The position after a rejected op code is four bytes in, and after a rejected version it is eight bytes in. Rewinding would require a seekable stream, which this method does not demand today, and a caller that has been told the data is unusable has little reason to continue from the same spot. A header cut short still ends in the EndOfStreamException that ReadUInt32 raises by itself, so I add nothing for that case.

The assignment to fMacroCode stays the last thing that happens, and it only happens once the body reader has returned. A rejected header therefore cannot disturb the text the action already holds. I state that in the documentation comment, since a caller that catches the exception may want to rely on it.

The written bytes must not move. The constants are typed as uint, so BinaryWriter picks the same four-byte overload as it does for the present uint locals, and the header remains E8 03 00 00 followed by 01 00 00 00. Leaving the version at 1 is deliberate: the layout is not changing, only the attention paid to it, and raising the number would make existing builds and data disagree for no gain.

Two things still have to be checked outside this class. One is whatever calls ActionUnCompiler: it probably picks the action type from the data first, but it should cope with an InvalidDataException in the same way it copes with other read failures. The other is whether any stored compiled data carries an op code or version other than the pair written here. I expect none, since ActionCompiler writes that pair unconditionally, but such data loads blindly today and would be refused afterwards.

Tests should pin the first eight bytes of compiled output to the values above, and check that compiling a macro and reading it back still works through the same helpers. Then they should feed a header of 1001 and 1, and one of 1000 and 2, to an action that already has some macro text, and assert for each that InvalidDataException is thrown, that the message holds the offending number, and that MacroCode is what it was. A version of 0 deserves the same test, because it is the value a zero-filled buffer would give and it must fall into the default branch too.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// 巨集執行動作類別
 	/// </summary>
+	/// <remarks>
+	/// 編譯後的資料依序為:op code (uint)、版本 (uint)、巨集內容。
+	/// op code 與版本合稱標頭,讀入時必須先通過檢查,才會解讀巨集內容。
+	/// </remarks>
 	public class MacroRunSAction : ScheduleActionBase
 	{
 		#region 方法
@@ -95,7 +99,7 @@
 			return bl;
 		}
 		/// <summary>
-		/// 編譯
+		/// 編譯,先寫下標頭,再寫下巨集內容
 		/// </summary>
 		/// <param name="s"></param>
 		/// <param name="CompileData"></param>
@@ -103,37 +107,48 @@
 		{
 			BinaryWriter bw = new BinaryWriter(s);
 
-			//設定 op code
-			uint op = 1000;
-			
-			//設定版本
-			uint ver = 0x1;
-
-			//寫下 op code
-			bw.Write(op);
-			//寫下版本
-			bw.Write(ver);
+			//寫下標頭
+			WriteRecordHeader(bw);
+
+			// The body layout written here is the one CurrentRecordVersion stands for. A new layout
+			// needs a new version and a matching case in ReadRecordBody.
 
 			CompilerHelper.WriterMacroData(this.fMacroCode,bw,CompileData);
 		}
 		/// <summary>
-		/// 反編譯
-		/// </summary>
+		/// 反編譯,標頭不符時不會變更目前的巨集碼
+		/// </summary>
+		/// <exception cref="InvalidDataException">資料不是巨集動作,或版本不支援</exception>
 		/// <param name="s"></param>
 		/// <param name="CompileData"></param>
 		public override void ActionUnCompiler(System.IO.Stream s,System.Data.DataSet CompileData)
 		{
 			BinaryReader br = new BinaryReader(s);
 
-			//讀入 op code
-			br.ReadUInt32();
-			//讀入 版本
-			uint ver  = br.ReadUInt32();
-
-			this.fMacroCode = UncompilerHelper.ReadMacroData(br,CompileData);
+			//讀入並檢查標頭
+			uint ver = ReadRecordHeader(br);
+
+			// Assigned only after the whole record has been accepted, so a rejected record leaves
+			// the present macro text as it is.
+			this.fMacroCode = ReadRecordBody(ver,br,CompileData);
 		}
 		#endregion
 		#region 欄位
+		/// <summary>
+		/// 編譯資料中代表巨集動作的 op code
+		/// </summary>
+		private const uint RecordOpCode = 1000;
+
+		/// <summary>
+		/// 編譯資料的第一版格式
+		/// </summary>
+		private const uint RecordVersion1 = 0x1;
+
+		/// <summary>
+		/// 編譯時寫下的版本
+		/// </summary>
+		private const uint CurrentRecordVersion = RecordVersion1;
+
 		private string fMacroCode;
 		#endregion
 		/// <summary>
@@ -146,5 +161,57 @@
 		{
 			base.SearchTag(project,tag_id,outputList);
 		}
+		#region 編譯資料讀寫
+		/// <summary>
+		/// 寫下標頭 (op code 與版本)
+		/// </summary>
+		/// <param name="bw">編譯資料寫入器</param>
+		private static void WriteRecordHeader(BinaryWriter bw)
+		{
+			//寫下 op code
+			bw.Write(RecordOpCode);
+			//寫下版本
+			bw.Write(CurrentRecordVersion);
+		}
+
+		/// <summary>
+		/// 讀入標頭,並檢查 op code 是否為巨集動作
+		/// </summary>
+		/// <param name="br">編譯資料讀取器</param>
+		/// <returns>資料的版本,由 ReadRecordBody 判斷是否支援</returns>
+		private static uint ReadRecordHeader(BinaryReader br)
+		{
+			//讀入 op code
+			uint op = br.ReadUInt32();
+			if(op != RecordOpCode)
+			{
+				throw new InvalidDataException(string.Format(
+					"Compiled macro action has op code {0}, expected {1}.",op,RecordOpCode));
+			}
+			//讀入 版本
+			return br.ReadUInt32();
+		}
+
+		/// <summary>
+		/// 依版本讀入巨集內容
+		/// </summary>
+		/// <param name="ver">標頭中的版本</param>
+		/// <param name="br">編譯資料讀取器</param>
+		/// <param name="CompileData"></param>
+		/// <returns>巨集碼</returns>
+		private static string ReadRecordBody(uint ver,BinaryReader br,DataSet CompileData)
+		{
+			// The cases below are the only list of versions that can be read.
+			switch(ver)
+			{
+				case RecordVersion1:
+					return UncompilerHelper.ReadMacroData(br,CompileData);
+				default:
+					throw new InvalidDataException(string.Format(
+						"Compiled macro action has unsupported version {0}, newest known version is {1}.",
+						ver,CurrentRecordVersion));
+			}
+		}
+		#endregion
 	}
 }
